Each time a generator device entry is matched to its device in the project, a unique name for a new device is worked out, even when the device already exists or may not be created. The name is then thrown away. Runs over many entries that are already in place should not pay for this. Names given to devices that really are created must stay the same.

AddOrPersistDevice reads the stored GUID with stored.Get(genDevObj) and, straight after that, builds stName through DGH.MakeDevNameUnique. This happens before anything is known about whether a device will be created. The name is read in only two places, the two AddCompleteDevice calls that pass Guid.NewGuid(), and both sit behind bCreateIfNecessary. When an entry already has a live device, which I expect to be the usual case once a project has been generated, the string is composed, checked for uniqueness and never used. The check most likely looks at the names already under the parent, so its cost probably grows with the number of siblings and is paid again for every entry.

The remedy is to work the name out where it is consumed. I move the expression unchanged into a small private static helper, MakeNewDeviceName, and call it in the argument list of the two creating calls. Writing the long expression out twice would also work, but the two copies could drift apart. Keeping one early computation behind a condition would mean repeating the creation rules, including an existence test, ahead of the code that already applies them. A lazily filled local adds state for no gain, since a successful pass needs the name once.

Take DeviceID "Drv" in instance "M1". If the store returns the GUID of a device that exists, the present code still composes "Drv_M1" plus Strings.DevGen_DevNameAddmendment and sends it through MakeDevNameUnique, only to ignore the result. With the new code neither step runs. If the store returns Guid.Empty and creation is allowed, both versions pass the same project, parent, base name and Guid.Empty to MakeDevNameUnique, so the device gets the same name. With Guid.Empty and creation not allowed, the present code again computes a name for nothing, and the new code does not.

The fourth argument needs care. When a GUID is stored but its device has to be created again, that old GUID is what MakeDevNameUnique receives today, so the helper takes gdDev as a parameter and the second call passes it before it is overwritten with the new device's GUID. Nothing is added under the parent between the old point of computation and the new one, so the uniqueness check should see the same siblings. In the first branch the AutoInserted return now comes ahead of the name work, which spares those entries as well. One side effect is that an exception raised while composing a name can no longer surface for an entry that needs no new device. I regard that as harmless, though it is worth knowing.

A test should pin down that a first creation and a re-creation after the stored device has vanished both yield the names they yield now, including when a sibling already holds the base name. If the name helper can be observed in a test, a second pass over an existing device should not reach it at all. I still have to check that MakeDevNameUnique only computes a name and leaves nothing behind that other code relies on.

@@ -304,9 +304,6 @@
 			/// find device of genDevObj;
 			Guid gdDev = stored.Get(genDevObj);
 			IDeviceObject devObj = null;
-			// For example, DeviceID "Drv" in instance "M1" gives the base name "Drv_M1" followed
-			// by the amendment string, made unique under the parent.
-			string stName = DGH.MakeDevNameUnique(nProj, gdParent, genDevObj.Decl.DeviceID + "_" + genDevObj.ModuleDeviceObj.Instance.InstanceName + Strings.DevGen_DevNameAddmendment, gdDev);
 			// Nothing is stored yet, so a device is created only when creation is allowed and the
 			// entry is not auto-inserted. Otherwise gdDev stays empty and the final else returns
 			// null.
@@ -319,7 +316,8 @@
 					{
 						return null;
 					}
-					devObj = AddCompleteDevice(nProj, genDevObj, stName, gdParent, Guid.NewGuid(), stored, bHiddenAndTransient);
+					devObj = AddCompleteDevice(nProj, genDevObj, MakeNewDeviceName(nProj, gdParent, genDevObj, gdDev),
+					                           gdParent, Guid.NewGuid(), stored, bHiddenAndTransient);
 					if(devObj == null)	// create if missing, but not possible
 					{
 						stError = string.Format(Strings.DevGen_Err_CouldNotAddToParent_2, Decl.DeviceID, genDevObjParent.Decl.DeviceID);
@@ -341,7 +339,8 @@
 					}
 					if(bCreateIfNecessary)
 					{
-						devObj = AddCompleteDevice(nProj, genDevObj, stName, gdParent, Guid.NewGuid(), stored, bHiddenAndTransient);
+						devObj = AddCompleteDevice(nProj, genDevObj, MakeNewDeviceName(nProj, gdParent, genDevObj, gdDev),
+						                           gdParent, Guid.NewGuid(), stored, bHiddenAndTransient);
 						if(devObj == null)	// create if missing, but not possible
 						{
 							stError = string.Format(Strings.DevGen_Err_CouldNotAddToParent_2, Decl.DeviceID, genDevObjParent.Decl.DeviceID);
@@ -406,6 +405,18 @@
 		}
 
 		/// <summary>
+		/// For example, DeviceID "Drv" in instance "M1" gives the base name "Drv_M1" followed by the
+		/// amendment string, made unique under the parent. gdDev is the GUID stored for the entry so
+		/// far, or Guid.Empty. Call this only when a device is really created, because the name is
+		/// of no use for a device that already exists.
+		/// </summary>
+		private static string MakeNewDeviceName(int nProj, Guid gdParent, IGenDevDeviceObj genDevObj, Guid gdDev)
+		{
+			string stBaseName = genDevObj.Decl.DeviceID + "_" + genDevObj.ModuleDeviceObj.Instance.InstanceName + Strings.DevGen_DevNameAddmendment;
+			return DGH.MakeDevNameUnique(nProj, gdParent, stBaseName, gdDev);
+		}
+
+		/// <summary>
 		/// DGH.AddDevice returns Guid.Empty on failure, and then no slot is touched. On success the
 		/// device is stored in this object's slot, and its sub devices are registered.
 		/// </summary>
